When a plugin is not supported on the current platform, its "(Not Supported)" button in the test menu only writes "Not supported on this platform." to the debug log. Nothing changes on screen, and the message does not say which plugin was pressed. On a device without a console attached, a tester cannot tell that the click did anything. The menu should show, on screen, which plugin was reported as unsupported after such a click, and the current log output should stay the same. The empty top slot of the third column is the natural place for this.

The menu is drawn from scratch in OnGUI on every GUI pass. Each of the eight plugins gets one 200 by 100 slot. When IsImplemented returns true, the button loads that plugin's test scene. When it returns false, a button labelled with the plugin name plus "\n(Not Supported)" is drawn instead. Its only effect on a click is RRDebugLog.Log("Not supported on this platform."). All eight unsupported branches log the same fixed string, with no plugin name in it.

So the feedback for an unsupported plugin is weak in two ways. First, it goes only to the log. On a phone or tablet, where this test menu is most likely to run, the log usually is not in front of the person tapping the buttons. Second, even when someone reads the log, a series of taps produces identical lines. Nothing in the text says whether it was Twitter, Mail or Dolby that failed. The immediate-mode GUI already redraws every frame, so it can show a piece of state at almost no cost. The class just has nowhere to keep one.

The layout also leaves an obvious place for it. The header comment says so directly: the third column starts at y 100, so the slot at (400, 0, 200, 100) stays empty. A label in that rectangle sits next to the notification buttons and covers none of the existing ones. The grid stays as it is.

The plan is to give the class one private string field, statusMessage, which starts out null. A small private method, ReportNotSupported(string pluginName), does what each unsupported branch does today: it calls RRDebugLog.Log("Not supported on this platform.") with exactly the same text. It also stores "<pluginName> is not supported on this platform." in the field. Each of the eight else branches calls this method with its display name in place of the direct log call. At the end of OnGUI, when statusMessage is not null or empty, GUI.Label draws it at (400, 0, 200, 100).

I am keeping the log call unchanged on purpose. Anyone who filters or greps the debug output for "Not supported on this platform." should still find one line per click, as now. The plugin name goes only into the on-screen text. An alternative is to put the name into the log message as well. That would change a text that other tooling may match on, and the task asks for on-screen feedback, not different logs, so I leave the log alone.

I am also choosing a helper over inlining two statements in each of the eight branches. The branches are identical apart from the plugin name. Eight copies of the message format would invite drift, such as a typo in one branch or a slightly different sentence in another. With one method, the wording lives in one place and each branch stays a single line, much as it is today.

For the display, I considered GUI.Box and a modal GUI.Window. A window would need dismissing and would sit over the grid. A box draws a frame that looks like another button in a grid made only of buttons, which could confuse a tester. A plain GUI.Label in the free slot is the least intrusive option. I also considered clearing the message after a timeout. That would add a timestamp field and a check on Time every frame. Keeping the last message until the next unsupported click is simpler, and it suits a test menu, where the tester wants to read what happened.

Here is an example. Suppose Twitter's IsImplemented returns false. Today, a click on "Twitter \n(Not Supported)" at (0, 100) logs "Not supported on this platform." and the screen looks exactly as before. With the change, the same log line appears. From the next GUI pass on, the slot at (400, 0) reads "Twitter is not supported on this platform.". If Mail is then also unsupported and gets clicked, the log gains a second identical line and the label switches to "Mail is not supported on this platform.". When every plugin is implemented, no else branch runs, statusMessage stays null, and the top slot of the third column stays empty as before.

On timing: GUI.Button returns true only on the pass that handles the click. The field therefore changes once per click, and the label picks the value up on the same pass, because it is drawn after all the buttons. Drawing it last also means it cannot shift or cover any button's rectangle. Immediate-mode controls at fixed rectangles do not interact, and nothing else uses (400, 0).

The names passed in should match the visible button text without the "\n(Not Supported)" suffix: "Facebook", "Twitter", "Mail", "Game Network", "IAP", "Dolby", "Local Notification" and "Push Notification". That way the label refers to exactly what the tester pressed. The branches that load scenes are untouched. The IsImplemented checks, the rectangles and the button labels all stay the same, and the class keeps its name, so the place where MainTestScene maps to TestManager keeps working.

Some comments need updating. The file header currently says the third column's top slot stays empty. That will become false, so it should say the slot now holds the status text of the last unsupported click. The comment in the Facebook branch says GUI.Button fires once per click "so this logs once per click". That still holds, but the branch now reports through the helper, so I will word it in terms of reporting. The new field and method get short summaries that say what the label shows and that the log text is unchanged.

One edge case is scene changes. Loading a test scene with Application.LoadLevel probably destroys this MonoBehaviour along with the main scene. Returning to the menu would then create a fresh instance with statusMessage null, so old messages are not carried over. I will not rely on that, since nothing here requires persistence either way. String.IsNullOrEmpty guards the draw, so the null starting value needs no special handling.

A test should pin down the following. With a stub where one plugin is not implemented, a simulated click on its button calls RRDebugLog.Log with the unchanged string. After that click, statusMessage equals the plugin's display name followed by " is not supported on this platform.". Two different unsupported clicks in a row leave only the second name in the label. With every plugin implemented, no label is drawn. Finally, the scene names passed to Application.LoadLevel stay as they are.

@@ -2,8 +2,9 @@
  * Draws an immediate-mode test menu again on every GUI pass. The buttons are 200 by 100, laid out
  * in columns at x 0, 200 and 400. For each plugin, IsImplemented decides which button fills its
  * slot. An implemented plugin gets a button that loads that plugin's test scene. Otherwise a "(Not
- * Supported)" button only logs a message. The third column starts at y 100, so its top slot stays
- * empty.
+ * Supported)" button logs a message and shows which plugin is unsupported in a status label. The
+ * third column starts its buttons at y 100, and its top slot holds that status label once an
+ * unsupported button has been clicked.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 public class TestManager : MonoBehaviour
 {
+	/// <summary>
+	/// Text of the status label in the top slot of the x 400 column; set by the last click on a
+	/// "(Not Supported)" button and null until then.
+	/// </summary>
+	private string statusMessage;
+
 	/// <summary>
 	/// Redrawn every GUI pass; assumes DorbeBexs was already created, otherwise GetInstance returns
 	/// null and this throws.
@@ -28,9 +35,9 @@
 		}
 		else if(GUI.Button (new Rect(0,0,200,100), "Facebook \n(Not Supported)"))
 		{
-			// GUI.Button returns true only on the pass that handles the click, so this logs once
-			// per click.
-			RRDebugLog.Log("Not supported on this platform.");
+			// GUI.Button returns true only on the pass that handles the click, so this reports
+			// once per click.
+			ReportNotSupported("Facebook");
 		}
 		
 		if(DorbeBexs.GetInstance().Twitter.IsImplemented())
@@ -42,7 +49,7 @@
 		}
 		else if(GUI.Button (new Rect(0,100,200,100), "Twitter \n(Not Supported)"))
 		{
-			RRDebugLog.Log("Not supported on this platform.");
+			ReportNotSupported("Twitter");
 		}
 		
 		if(DorbeBexs.GetInstance().Mail.IsImplemented())
@@ -54,7 +61,7 @@
 		}
 		else if(GUI.Button (new Rect(0,200,200,100), "Mail \n(Not Supported)"))
 		{
-			RRDebugLog.Log("Not supported on this platform.");
+			ReportNotSupported("Mail");
 		}
 		
 		if(DorbeBexs.GetInstance().GameNetwork.IsImplemented())
@@ -66,7 +73,7 @@
 		}
 		else if(GUI.Button (new Rect(200,0,200,100), "Game Network \n(Not Supported)"))
 		{
-			RRDebugLog.Log("Not supported on this platform.");
+			ReportNotSupported("Game Network");
 		}
 		
 		if(DorbeBexs.GetInstance().IAP.IsImplemented())
@@ -78,7 +85,7 @@
 		}
 		else if(GUI.Button (new Rect(200,100,200,100), "IAP \n(Not Supported)"))
 		{
-			RRDebugLog.Log("Not supported on this platform.");
+			ReportNotSupported("IAP");
 		}
 		
 		if(DorbeBexs.GetInstance().Dolby.IsImplemented())
@@ -90,11 +97,11 @@
 		}
 		else if(GUI.Button (new Rect(200,200,200,100), "Dolby \n(Not Supported)"))
 		{
-			RRDebugLog.Log("Not supported on this platform.");
+			ReportNotSupported("Dolby");
 		}
 		
-		// Local Notification opens the x 400 column at y 100, and Push Notification sits below it
-		// at y 200.
+		// Local Notification opens the buttons of the x 400 column at y 100, and Push Notification
+		// sits below it at y 200. The slot above them at y 0 is left for the status label.
 		if(DorbeBexs.GetInstance().LocalNotification.IsImplemented())
 		{
 			if(GUI.Button (new Rect(400,100,200,100), "Local Notification"))
@@ -104,7 +111,7 @@
 		}
 		else if(GUI.Button (new Rect(400,100,200,100), "Local Notification \n(Not Supported)"))
 		{
-			RRDebugLog.Log("Not supported on this platform.");
+			ReportNotSupported("Local Notification");
 		}
 		
 		if(DorbeBexs.GetInstance().PushNotification.IsImplemented())
@@ -116,7 +123,23 @@
 		}
 		else if(GUI.Button (new Rect(400,200,200,100), "Push Notification \n(Not Supported)"))
 		{
-			RRDebugLog.Log("Not supported on this platform.");
+			ReportNotSupported("Push Notification");
 		}
-	}	
+		
+		// Drawn last, in the otherwise empty top slot of the x 400 column, so the result of an
+		// unsupported click is readable on a device without a console.
+		if(!string.IsNullOrEmpty(statusMessage))
+		{
+			GUI.Label (new Rect(400,0,200,100), statusMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the same message as always and keeps a copy naming the plugin for the status label.
+	/// </summary>
+	void ReportNotSupported(string pluginName)
+	{
+		RRDebugLog.Log("Not supported on this platform.");
+		statusMessage = pluginName + " is not supported on this platform.";
+	}
 }
